The Hopkins computation takes needless detours around its input. It copies the sampled rows into a second matrix, walks the whole data set twice per column to find that column's range, and stores every distance only to total it. That hides a simple calculation and wastes work on larger inputs. Make it read the data directly, with results, signature and use of random numbers unchanged.

Compute already holds everything it needs in data and randomIndices, yet it goes through intermediate forms. The chosen rows are copied element by element into sampledPoints, and each copy is then handed to NearestNeighborDistance together with randomIndices[i], the row it came from. Each column's range comes from two near-identical LINQ chains that flatten the matrix and filter on index % numDimensions, which needs a comment with worked indices to be readable. Both sets of distances go into arrays whose only use is Sum().

NearestNeighborDistance takes a matrix and a row number, so a sampled point can be given as data plus its own row. The same row number then serves as both the point and the row to skip, which makes the self-exclusion easier to see. For the range, plain indexing by row and column says what the modulo filter says indirectly, and one loop yields both bounds. I could move the duplicated filter into a helper returning a column sequence, but that would keep the flattening and still scan the full matrix twice per column. The distance totals can simply accumulate in the loop that produces them.

Take rows (0, 10), (4, 30) and (2, 20). For column 1 the present filter keeps flat positions 1, 3 and 5, giving 10, 30 and 20, so min is 10 and max is 30. The new loop starts both at 10, then meets 30 and 20, and ends with the same pair; a NextDouble of 0.25 gives 15 either way. For the distances, take one column holding 0, 1 and 5 with randomIndices 2 and 0. Today the array holds 4 and 1 and sums to 5; accumulating gives 4, then 5. If the random points total 15, H is 0.75 in both forms.

Two edge cases matter. Starting from data[0, i] needs at least one row; a nearest neighbour needs a second row anyway, so smaller inputs are probably rejected earlier. With NaN in a column, LINQ's Max skips it while Math.Max returns it, so max can differ. LINQ's Min and Math.Min both return NaN, though, and since min enters the scaling expression, every random coordinate in that column is NaN both before and after. The distances are added in the same order as Sum() adds them, so rounding does not shift, and the draws from random keep their order.

Callers keep the same method and arguments. An existing test expects a grid sampled with 50 points to land between 0.0 and 0.5, and that should hold as it does now. Because random is created without a seed, an exact value is hard to pin for general data. A useful extra test would use two distinct groups of coincident points: every sampled row then has a neighbour at distance zero, so the result should be 1 whatever is drawn, barring a random point landing exactly on a group.

@@ -33,16 +33,8 @@
 
             // Randomly sample 'n' points from data             
 
+            // Only the row numbers are kept; the points themselves are read from data.
             var randomIndices = Enumerable.Range(0, numPoints).OrderBy((x) => { return random.Next(); }).Take(n).ToArray();
-
-            var sampledPoints = new double[n, numDimensions];
-            for (int i = 0; i < n; i++)
-            {
-                for (int dim = 0; dim < numDimensions; dim++)
-                {
-                    sampledPoints[i, dim] = data[randomIndices[i], dim];
-                }
-            }
 
             // Generate 'n' random points within the same range as 'data' 
 
@@ -50,10 +42,13 @@
 
             for (int i = 0; i < numDimensions; i++)
             {
-                // The 2-D array enumerates row by row, so index % numDimensions picks column i;
-                // with 3 columns, flat indices 1, 4 and 7 belong to column 1.
-                var min = data.Cast<double>().Where((x, index) => index % numDimensions == i).Min();
-                var max = data.Cast<double>().Where((x, index) => index % numDimensions == i).Max();
+                double min = data[0, i];
+                double max = data[0, i];
+                for (int row = 1; row < numPoints; row++)
+                {
+                    min = Math.Min(min, data[row, i]);
+                    max = Math.Max(max, data[row, i]);
+                }
 
                 for (int j = 0; j < n; j++)
                 {
@@ -65,22 +60,20 @@
 
             // Calculate distances for sampled points and random points             
 
-            var sampleDistances = new double[n];
-            var randomDistances = new double[n];
+            double sumSampleDistances = 0.0;
+            double sumRandomDistances = 0.0;
 
             for (int i = 0; i < n; i++)
             {
                 // The sampled point is itself in the data, so its own row is skipped when looking
                 // for its nearest neighbour.
-                sampleDistances[i] = NearestNeighborDistance(sampledPoints, data, i, randomIndices[i]);
+                int sampledRow = randomIndices[i];
+                sumSampleDistances += NearestNeighborDistance(data, data, sampledRow, sampledRow);
                 // Random points are not rows of data, so no row is skipped.
-                randomDistances[i] = NearestNeighborDistance(randomPoints, data, i);
+                sumRandomDistances += NearestNeighborDistance(randomPoints, data, i);
             }
 
             // Compute the Hopkins statistic 
-
-            var sumSampleDistances = sampleDistances.Sum();
-            var sumRandomDistances = randomDistances.Sum();
 
             // Ratio of the random-point distance sum to the total: a random sum of 6 and a sample
             // sum of 2 give 6 / 8 = 0.75, and values nearer 1 mean data rows sit closer to each
